The catalog item read tests only ever narrow by business. Nothing checks that a query which narrows further, for example to one item's name, still answers the right nested data. Nothing checks either that with several discounted prices each discount and its conditions stay under their own price. The existing read test discounts one price of one item, so rows wired to the wrong parent would go unnoticed. Add a case that narrows the read to a single name while two items each carry a discounted, conditioned price. It should also show that a name no item has answers an empty result.

The read test today builds a query object, `ByBusiness`, that filters `CatalogItem` rows by `BusinessId` only. It then checks the shape of what `GetAsync` answers: two items, the Tea item's two prices, a single discount on Wholesale and that discount's two conditions. The data has exactly one discount and one set of conditions, attached to one price of one item. If the repository joined conditions to the wrong parent, for instance by matching on business instead of on the parent id, this test would still pass. There is only one candidate parent for each condition row.

The second gap is the query hook itself. `IGetCatalogItemsQuery.GetFiltered` lets a caller narrow the item set with any predicate. The only predicate ever exercised is the business one, which is the predicate that also keeps other tests' rows out. A narrower filter that excludes an item of the same business has never been tried. So nothing shows that the nested prices, discounts and conditions follow the filtered items, rather than everything in the business.

I want one case that covers both. Tea and Cup share the test's business. Each gets one Retail price, each price gets its own discount, and each discount gets its own condition. The read asks for the name "Tea" only. The expected answer is a single item, Tea, with a single price, Tea's Retail. That price has a single discount, Tea's "Summer", with a single condition, the "Code" one. Cup's price, its "Winter" discount and its "MinQuantity" condition must not show up anywhere. With both children in the database, a wrong join shows up as a second discount or a second condition, and `Assert.Single` fails on it.

To build this with the existing helpers, `DiscountOf` needs to give the two discounts different names. Otherwise the name check cannot tell which one came back. I give it an optional `name` parameter defaulting to "Summer". Every current call keeps its value. That matters for the round trip in the second test, which changes a discount's name to "Winter" and needs the added value to differ. For the filter I extend `ByBusiness` with an optional `name`. The predicate becomes business equality plus `name == null || x.Name == name`. I prefer this to a second query class: it is a private nested test helper, the existing `new ByBusiness(_businessId)` keeps its meaning, and EF Core translates a captured null check like this without trouble. The class summary also has to mention the optional name, or it would describe only half of what the filter does.

Take the existing test's data as an example. `ByBusiness(_businessId)` keeps both Tea and Cup and drops the other business's Tea, so the count stays 2. With the new case, `ByBusiness(_businessId, "Tea")` over Tea and Cup keeps only Tea. `ByBusiness(_businessId, "Mug")` keeps nothing, and `GetAsync` should answer an empty sequence rather than fail. I assert that as well, because an empty filtered set is an edge the repository's nested loading may not expect.

The condition ids come from the database. Like the first test, the new one compares against the ids that `Database.AddAsync` writes back onto the entities after saving. The write happens in its own scope and the read goes through a fresh `reader` scope, so tracked entities cannot answer the query. The insertion order is the same as before: items, prices, discounts, conditions, each referring to rows already saved.

Nothing existing is loosened. The first test's filter call and its assertions stay as they are, and so do all the round trips in the second test. The only addition to the shared helpers is the two optional parameters, whose defaults reproduce today's behaviour exactly.

@@ -28,9 +28,9 @@
         Id = PriceId.From(Ulid.NewUlid()), BusinessId = _businessId, CatalogItemId = item.Id, Name = name, Value = value, Currency = "IQD",
     };
 
-    private Discount DiscountOf(Price price) => new()
+    private Discount DiscountOf(Price price, string name = "Summer") => new()
     {
-        Id = DiscountId.From(Ulid.NewUlid()), BusinessId = _businessId, PriceId = price.Id, Name = "Summer", Percentage = 10,
+        Id = DiscountId.From(Ulid.NewUlid()), BusinessId = _businessId, PriceId = price.Id, Name = name, Percentage = 10,
         StartsAt = DateTimeOffset.UnixEpoch, EndsAt = DateTimeOffset.UnixEpoch.AddDays(1),
     };
 
@@ -44,12 +44,12 @@
 
     /// <summary>
     /// Keeps only this test's business, so rows other tests left in the shared database are not
-    /// counted.
+    /// counted. When a name is given, it also keeps only the items with that name.
     /// </summary>
-    private sealed class ByBusiness(Guid businessId) : IGetCatalogItemsQuery
+    private sealed class ByBusiness(Guid businessId, string? name = null) : IGetCatalogItemsQuery
     {
         public IQueryable<CatalogItem> GetFiltered(IQueryable<CatalogItem> queryable, XDbContext dbContext)
-            => queryable.Where(x => x.BusinessId == businessId);
+            => queryable.Where(x => x.BusinessId == businessId && (name == null || x.Name == name));
     }
 
     [Fact]
@@ -104,6 +104,41 @@
     }
 
     [Fact]
+    public async Task GetAsync_narrowed_by_name_answers_only_that_item_and_keeps_each_discount_with_its_own_price()
+    {
+        // Both items share the business and each has a discounted, conditioned price, so a child
+        // joined to the wrong parent would show up as a second row.
+        var (tea, cup) = (Item("Tea"), Item("Cup"));
+        var (teaPrice, cupPrice) = (PriceOf(tea, "Retail", 5), PriceOf(cup, "Retail", 2));
+        var (teaDiscount, cupDiscount) = (DiscountOf(teaPrice, "Summer"), DiscountOf(cupPrice, "Winter"));
+        var (teaCondition, cupCondition) = (ConditionOf(teaDiscount, "Code"), ConditionOf(cupDiscount, "MinQuantity"));
+        using (var scope = database.Scope())
+        {
+            await Database.AddAsync(scope.ServiceProvider.GetRequiredService<ICatalogItemRepository>(), tea, cup);
+            await Database.AddAsync(scope.ServiceProvider.GetRequiredService<IPriceRepository>(), teaPrice, cupPrice);
+            await Database.AddAsync(scope.ServiceProvider.GetRequiredService<IDiscountRepository>(), teaDiscount, cupDiscount);
+            await Database.AddAsync(scope.ServiceProvider.GetRequiredService<IDiscountConditionRepository>(), teaCondition, cupCondition);
+        }
+
+        using var reader = database.Scope();
+        var repository = reader.ServiceProvider.GetRequiredService<ICatalogItemRepository>();
+        var answer = (await repository.GetAsync(new ByBusiness(_businessId, "Tea"))).ToArray();
+
+        // Only Tea: Cup shares the business but not the name.
+        var only = Assert.Single(answer);
+        Assert.Equal(tea.Id, only.Id);
+        var price = Assert.Single(only.Prices);
+        Assert.Equal(teaPrice.Id, price.Id);
+        var discount = Assert.Single(price.Discounts);
+        Assert.Equal((teaDiscount.Id, "Summer"), (discount.Id, discount.Name));
+        var condition = Assert.Single(discount.Conditions);
+        Assert.Equal((teaCondition.Id, "Code"), (condition.Id, condition.Type));
+
+        // A name no item has answers an empty sequence.
+        Assert.Empty(await repository.GetAsync(new ByBusiness(_businessId, "Mug")));
+    }
+
+    [Fact]
     public async Task Prices_discounts_conditions_and_quantity_offers_are_created_read_updated_and_deleted()
     {
         // Other only serves as the new CatalogItemId when the offer's round trip changes it.
